The Excel and CSV exports of a device's last scope record each carry their own copy of the same work: the directory check, the file path, the search for the digital scope, its refresh, and reading and completing the record. Only the extension and the final conversion differ. A correction made for one format can easily miss the other, and the two would then drift apart unnoticed. Have that common work stated once for both formats. Nothing a caller sees may change: same signatures, same file paths, same exception messages, same order of steps.

The two three-argument export methods, DigitalScope_Control_GetLastRecordFromDevice_AsExcelFile and its AsCsvFile counterpart, do almost the same thing. Each switches the service context, throws if Directory does not exist, combines it with the converted name, appends an extension, looks up the device's first IDigitalScope, throws if there is none, calls Update, reads the last record, completes it and hands it to a converter. Comparing the statements, I find exactly two real differences: ExcelFileExtension against CsvFileExtension, and ToExcelFile against ToCSVFile.

That duplication is the whole problem. Nothing in either body is wrong today, but the rules they hold are ones that must agree: which scope is picked, that the refresh comes before the read, that the record is completed before conversion, and what the two messages say. The comments already show the strain, because the CSV body keeps pointing back to the Excel export to explain itself. Anyone who changes one body has to remember the other, and the compiler gives no help with that.

The work falls into two natural halves. The first concerns only the file system and the name: check the directory, convert the name, combine, append the extension. The second concerns only the device: find the scope, refresh it, read the record, complete it. Neither half needs anything from the other, so I give each its own private method. DigitalScope_BuildRecordFilePath takes the directory, the name and the extension; DigitalScope_ReadCompletedLastRecord takes just the device ID.

The code suggests another shape, a single private export method that receives the extension and a delegate for the converter. It would save one more line per format, but I would have to settle on a delegate type for ToExcelFile and ToCSVFile, and I only know how they are called here, not whether they return something. It would also hide the one step that really is specific to a format. With two helpers, each public method still reads plainly: get the path, then convert the record into that file.

A switch over a format value is also possible, yet it would introduce a new type to choose between two calls that the public method names already distinguish. I leave that out. The public methods keep their names, parameters and void return, so code that compiles against them keeps compiling.

Order matters more than anything else here. At present a missing directory throws before the device is touched, so the scope is neither updated nor read. I preserve this by storing the path in the local variable file in the first statement after the context switch and only then asking for the record as an argument of the converter call. Had I put both helper calls into the argument list, with the record first, the scope would be refreshed before the directory is checked, and a bad path would cost a device access it does not cost now.

Take the Excel export with Directory "C:\Scope" and a name that ConvertToFileName leaves as "rec1". The present lines combine these to "C:\Scope\rec1" and append ".xls", giving "C:\Scope\rec1.xls". Under the new lines the helper performs the same combination and appends the extension it is passed, so the result is again "C:\Scope\rec1.xls". The CSV export with the same input gives "C:\Scope\rec1.csv" both before and after. The extension is still added after conversion and combining, so it never goes through ConvertToFileName.

The failing cases are just as important. If "D:\Rec" does not exist, both exports throw an Exception whose text names that directory, and the helper uses the same format string, including its odd spelling "recored" and its unusual apostrophe. I am tempted to tidy that text, but somebody may match on it, and a refactoring is no place to alter a message. For device 3 without a scope the message is "Device 3 has no digital scope" in both versions. The as cast also still yields null for an object that is not an IDigitalScope, so that case ends in the same exception.

The service context needs a short thought, since the public methods call SwitchContext with InstanceName first. I keep that call where it is, at the top of each export, and do not repeat it in the helpers. They are private and run directly after it in the same call, so they work under the same context as the inlined statements do now. An extra switch would probably be harmless, but it would be an additional call that the present path does not make.

Several comments have to follow the code. The opening description says the three-argument overload does every step itself, which stops being true, so it now describes the two helpers and leaves only the writing to the public method. The remark in the shortest Excel overload places the directory check in the three-argument overload, and I reword it to say the check is made for that overload. Its real point, that a name is built even when the export then throws, still holds. The notes on Path.Combine, on the first matching scope and on the refresh move along with the statements they explain.

The return type of the second helper is DigitalScopeRecord, which is what the completing overload that takes a record returns and what both converters are already given. No new using directive is needed, as every type and call involved is already in play in these two bodies. The completing step itself stays as it is: it fills a missing header, sets the time-axis label and returns the same object.

A test should pin down the points that could shift by accident. For each format, a missing directory must throw with the current text and must leave a fake scope without any Update call. A device without a scope must throw with its ID in the message. A successful export must call Update before GetLastRecord and produce a file ending in the extension of its own format. Running the same cases against both exports is worthwhile, because a swapped extension between the two callers is a mistake this arrangement still allows. Whether a device can be faked that easily in the existing tests still has to be checked.

@@ -3,10 +3,11 @@
  * its throwing project calls (AddToProject, AddToProject_clineDevice_RS232 and the BuildProject
  * family) in Try methods that return a bool instead of throwing. Each wrapper sets the service
  * context from InstanceName, makes one call and hands any exception to showException. The
- * scope-export methods chain from short overloads down to a three-argument one. That one checks
- * the target directory, builds the file path, finds the device's digital scope, updates it and
- * reads its last record. It then fills in a missing header and the time-axis label and writes an
- * Excel or CSV file. The static instance list and its lock object are shared by every
+ * scope-export methods chain from short overloads down to a three-argument one per format. Both
+ * formats share two helpers: one checks the target directory and builds the file path, the other
+ * finds the device's digital scope, updates it, reads its last record and fills in a missing
+ * header and the time-axis label. The three-argument method then writes the Excel or CSV file.
+ * The static instance list and its lock object are shared by every
  * DriveServiceEnvironment.
  */
 using System;
@@ -860,6 +861,19 @@
 
 
         /// <summary>
+        /// Builds the target path of a scope export for either format. Throws if Directory does
+        /// not exist.
+        /// </summary>
+        private string DigitalScope_BuildRecordFilePath(string Directory, string FileNameOnlyWithoutExtension, string FileExtension)
+        {
+            if (!new DirectoryInfo(Directory).Exists)
+            { throw new Exception(String.Format("Directory \"{0}\" for scope recored storage doesn´t exist", Directory)); }
+            // The extension is appended after combining, so it never passes through
+            // ConvertToFileName. If the converted name were rooted, Path.Combine would drop
+            // Directory.
+            return Path.Combine(Directory, BService.Instance.Directories.ConvertToFileName(FileNameOnlyWithoutExtension)) + FileExtension;
+        }
+        /// <summary>
         /// Uses the name from CreateScopeRecordFileName, then falls through to the overload that
         /// uses the scope documents directory.
         /// </summary>
@@ -867,8 +881,8 @@
         {
             ServiceProvider.SwitchContext(this.InstanceName);
             // Arguments are evaluated before the call, so CreateScopeRecordFileName runs before
-            // the directory check in the three-argument overload. A name is therefore built even
-            // when the export then throws.
+            // the directory check made for the three-argument overload. A name is therefore built
+            // even when the export then throws.
             this.DigitalScope_Control_GetLastRecordFromDevice_AsExcelFile(DeviceId, this.CreateScopeRecordFileName(DeviceId));
         }
         public void DigitalScope_Control_GetLastRecordFromDevice_AsExcelFile(uint DeviceId, string FileNameOnlyWithoutExtension)
@@ -888,29 +902,8 @@
             ServiceProvider.SwitchContext(this.InstanceName);
             // The directory is checked before the device is touched, so a missing directory throws
             // without the scope being updated or read.
-            if (
-                !new DirectoryInfo(Directory).Exists
-                )
-            { throw new Exception(String.Format("Directory \"{0}\" for scope recored storage doesn´t exist", Directory));}
-            // Path.Combine adds a separator only if Directory does not already end with one. The
-            // extension is appended after combining, so it never passes through ConvertToFileName.
-            // If the converted name were rooted, Path.Combine would drop Directory.
-            string file = Path.Combine(Directory, BService.Instance.Directories.ConvertToFileName(FileNameOnlyWithoutExtension)) + ExcelFileExtension;
-            IDigitalScope Scope = null;
-            // The device's first IDigitalScope is used even if it has more than one. A device
-            // without one gives a null Scope here.
-            Scope = this.GetDevice(DeviceId).SearchFirst(typeof(IDigitalScope)) as IDigitalScope;
-            // Both a device with no scope and a found object that is not an IDigitalScope end up
-            // here, since the as cast yields null in either case. The thrown message names the
-            // device ID.
-            if (Scope == null)
-            { throw new Exception(String.Format("Device {0} has no digital scope", DeviceId)); }
-            // Update runs before GetLastRecord, so the record is read only after the scope has
-            // been updated.
-            Scope.Update();
-            // The record is completed with the extra rows before conversion, so the file includes
-            // them.
-            DigitalScopeRecordConverter.ToExcelFile(this.DigitalScope_WorkAround_CompleteScopeRecord(Scope.GetLastRecord()), file);
+            string file = this.DigitalScope_BuildRecordFilePath(Directory, FileNameOnlyWithoutExtension, ExcelFileExtension);
+            DigitalScopeRecordConverter.ToExcelFile(this.DigitalScope_ReadCompletedLastRecord(DeviceId), file);
         }
         public void DigitalScope_Control_GetLastRecordFromDevice_AsCsvFile(uint DeviceId)
         {
@@ -931,25 +924,8 @@
         public void DigitalScope_Control_GetLastRecordFromDevice_AsCsvFile(uint DeviceId, string Directory, string FileNameOnlyWithoutExtension)
         {
             ServiceProvider.SwitchContext(this.InstanceName);
-            if (
-                !new DirectoryInfo(Directory).Exists
-                )
-            { throw new Exception(String.Format("Directory \"{0}\" for scope recored storage doesn´t exist", Directory)); }
-            // For Directory D:\Rec and a converted name scope, file becomes D:\Rec\scope.csv.
-            // Whatever happens if that file already exists is left to ToCSVFile.
-            string file = Path.Combine(Directory, BService.Instance.Directories.ConvertToFileName(FileNameOnlyWithoutExtension)) + CsvFileExtension;
-            IDigitalScope Scope = null;
-            Scope = this.GetDevice(DeviceId).SearchFirst(typeof(IDigitalScope)) as IDigitalScope;
-            // A null result covers both a missing scope and a non-scope match, and it throws
-            // before Update is called.
-            if (Scope == null)
-            { throw new Exception(String.Format("Device {0} has no digital scope", DeviceId)); }
-            // Update comes before GetLastRecord, as in the Excel export, so the exported record is
-            // read after the refresh.
-            Scope.Update();
-            // The record is completed before conversion, so the CSV gets the same header fallback
-            // and time-axis label as the Excel output.
-            DigitalScopeRecordConverter.ToCSVFile(this.DigitalScope_WorkAround_CompleteScopeRecord(Scope.GetLastRecord()), file);
+            string file = this.DigitalScope_BuildRecordFilePath(Directory, FileNameOnlyWithoutExtension, CsvFileExtension);
+            DigitalScopeRecordConverter.ToCSVFile(this.DigitalScope_ReadCompletedLastRecord(DeviceId), file);
         }
         /// <summary>
         /// Reads the record, completes it and writes it back to the same path, so the file is
@@ -985,6 +961,20 @@
             // it changes nothing beyond writing the same label again.
             return record;
         }
+        /// <summary>
+        /// Updates the device's digital scope and returns its last record, completed for export.
+        /// </summary>
+        private DigitalScopeRecord DigitalScope_ReadCompletedLastRecord(uint DeviceId)
+        {
+            // The device's first IDigitalScope is used even if it has more than one. The as cast
+            // yields null both for a missing scope and for a match that is not an IDigitalScope.
+            IDigitalScope Scope = this.GetDevice(DeviceId).SearchFirst(typeof(IDigitalScope)) as IDigitalScope;
+            if (Scope == null)
+            { throw new Exception(String.Format("Device {0} has no digital scope", DeviceId)); }
+            // Update runs before GetLastRecord, so the record is read only after the refresh.
+            Scope.Update();
+            return this.DigitalScope_WorkAround_CompleteScopeRecord(Scope.GetLastRecord());
+        }
     }
 
 }
